The balances dataset can say what a ledger closes at, but not how it got there. The window's start has no effect, so someone asking about a month cannot tell a balance brought forward from one that arose that month, or see which ledgers nobody touched. Please offer two further measures, `opening` and `movement`, and an `activity` dimension with the values `active` and `dormant`. Opening plus movement must equal the balance on every row and in every total. Existing figures and the set of ledgers returned must stay as they are, including leaving out ledgers that close at zero.

A closing balance here is built from two sources: the ledger's stored opening figure, signed debit-positive, and every posting dated before `end`. Both go into the same tuple in `openings`, and each posting overwrites the running `Balance`. By the time the rows are yielded there is one number per ledger, and nothing records which part of it was already there when the window began. The header comment says so outright: the window's start is never used.

That is right for the closing balance itself, because a balance carries every earlier posting. It is a poor answer to the question that usually follows, which is why the balance is what it is. The information passes through this loop already, since every posting up to the end is read. Only the date is missing from the projection, and the fold has no second place to put an amount.

Take a ledger with a debit opening balance of 100, a debit posting of 250 on 12 March and a credit posting of 90 on 10 April, asked for 1 to 30 April. The present lines fold 100 + 250 − 90 and yield `Net` 260, so `debit` is 260, `credit` is 0 and `balance` is 260. With the split, the March posting goes to the opening side and the April one to the movement side. `Net` is still 260, and the row also gives `opening` 350, `movement` −90 and `activity` active.

A second ledger has a credit opening balance of 40 and no postings at all. Today it yields `Net` −40, and nothing sets it apart from a ledger that reached −40 last week. Afterwards it still yields −40, with `opening` −40, `movement` 0 and `activity` dormant. I want activity tracked as its own fact and not derived from a zero movement, because a debit of 75 and a credit of 75 inside the window also net to zero, and that ledger has plainly been used.

One alternative is to run a second query for postings before the start and subtract. That reads the older postings twice and gives two filters that must agree about scope. Another is to let the database group and sum by ledger. The present code streams individual postings through `Supporting` with the scan object, and that helper probably does some accounting or limiting per item, so changing what it is fed is a bigger decision than this feature needs. Carrying `TransactionDate` in the existing projection and deciding side by side in the loop costs one more column and no extra round trip.

The boundary needs to be exact. The query keeps `t.TransactionDate < end`, and within that I treat a posting as inside the window when its date is at or after `from`. A posting exactly on the start therefore belongs to the movement, and one just before it belongs to the opening. I use `from` as it arrives, without normalising it. It still has to be checked that the base dataset passes the real window start here, because until now this class has had no reason to care about it.

Rounding is where the sum could quietly break. `Net` is rounded once per ledger from the unrounded total, and that must not change. If opening and movement were each rounded on their own, they could miss it: an opening of 0.004 and a window posting of 0.004 would each round to 0.00 while the total 0.008 rounds to 0.01, assuming `Rounding.Money` works to two places, as it probably does. So I round the opening and define `Movement` on the row as `Net - Opening`. The equation then holds by construction on every row, and therefore for any sum of rows, whether by group or overall.

The check `if (net == 0) continue;` deserves thought. A ledger that opens at 500 and is credited 500 in the window closes at zero and yields no row, so its −500 does not appear in the total movement. Yielding it would add a row with empty debit and credit to results people get today, so I keep the rule. The new measures explain the balances that are reported; they are not a turnover report. The skipped ledger's opening and movement cancel each other, so leaving it out does not disturb the equality. I say this in a comment beside the measures, since it is the one thing a reader could misjudge.

For the running state, a four-part tuple rewritten on each posting would be hard to read. I prefer a small private class holding group, opening, movement and the activity flag, with one method that takes an amount and whether it falls in the window. The dictionary then holds one object per ledger that is updated in place. `Closing` is the sum of the two parts, and since this is decimal arithmetic on amounts of ordinary size, splitting the sum does not alter the value handed to the rounding.

Scope handling stays as it is. Out-of-scope postings are still skipped before they reach the fold, postings for ledgers that were not loaded are still dropped, and out-of-scope ledgers are still removed before yielding. The row date remains `to`. The row count estimate also stays correct, because the start date sorts postings into two buckets but excludes none; only its comment, which says the start is ignored, needs rewording, along with the header.

For callers this is additive. `AskDatasets.cs` creates the dataset with a parameterless `new BalancesDataset()`, which keeps working. The existing measure and dimension registrations keep their names and definitions, and I leave the choice of default columns alone. Anything that lists the available measures will probably now show two more, and one more dimension, which is the point.

Tests should pin the 260 example with all its parts, a posting exactly on `from` and one just before it, the offsetting 75 and 75 that stays active, and the untouched ledger that is dormant. I would add the sub-cent case to guard the equality, a ledger that closes at zero and still yields nothing, and one comparison showing that moving the start changes opening and movement while `balance`, `debit` and `credit` stay put.

@@ -3,8 +3,9 @@
  * balance, signed debit-positive, folds in each posting dated before the window's end, then rounds
  * each total and yields the nonzero ones as rows dated at the window's end. The constructor
  * registers measures and dimensions over those rows, and the overrides tell the base dataset how
- * to name, date and key them. The window's start is never used, because a balance carries every
- * earlier posting.
+ * to name, date and key them. The window's start never changes a closing balance, because a balance
+ * carries every earlier posting; it only splits that balance into what was brought forward and
+ * what was posted inside the window.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +21,15 @@
     public int LedgerId { get; init; }
     public string Group { get; init; } = "";
     public decimal Net { get; init; } // signed: debit − credit
+
+    /// <summary>Balance brought forward at the window's start, signed like Net and rounded.</summary>
+    public decimal Opening { get; init; }
+
+    /// <summary>What the window contributed, signed like Net, so Opening + Movement is always Net.</summary>
+    public decimal Movement => Net - Opening;
+
+    /// <summary>True when any posting falls inside the window, even if the postings cancel out.</summary>
+    public bool Active { get; init; }
     public DateTime Date { get; init; }
 }
 
@@ -38,8 +48,15 @@
         Sum("debit", r => r.Net > 0 ? r.Net : 0);   // balance as debit-positive
         Sum("credit", r => r.Net < 0 ? -r.Net : 0);
         Sum("balance", r => r.Net);
+        // How the balance came about: opening + movement = balance on every row, and so in every
+        // total. They explain the balances reported here and aren't a turnover report, because a
+        // ledger that closes at zero has no row.
+        Sum("opening", r => r.Opening);
+        Sum("movement", r => r.Movement);
         Dimension("ledger", r => Id(r.LedgerId), AskEntityKind.Ledger, false);
         Dimension("group", r => r.Group);
+        // Dormant means no posting inside the window; postings that cancel out still count as active.
+        Dimension("activity", r => r.Active ? "active" : "dormant");
     }
 
     public override string Name => "balances";
@@ -56,8 +73,8 @@
     protected override string GrainOf(LedgerBalanceRow row) => $"l:{row.LedgerId}";
 
     /// <summary>
-    /// Counts postings before the end plus all ledgers, which are the two sources Rows reads; the
-    /// start date is ignored.
+    /// Counts postings before the end plus all ledgers, which are the two sources Rows reads. The
+    /// start date plays no part: Rows uses it to split the postings, not to leave any out.
     /// </summary>
     protected override async Task<long> CountRows(BillingDbContext db, DateTime from, DateTime to, CancellationToken ct)
         => await db.LedgerTransactions.LongCountAsync(t => t.TransactionDate < DocumentRules.End(to), ct)
@@ -75,38 +92,73 @@
     {
         // Closing balance = opening + movements up to the window's end. No date range on the ledger query.
         var end = DocumentRules.End(to);
-        // Keyed by ledger id, it holds the opening balance and is updated in place until it holds
-        // the closing balance.
-        var openings = new Dictionary<int, (string Group, decimal Balance)>();
+        // Keyed by ledger id, each position starts at the ledger's stored opening balance and is
+        // updated in place as the postings are read.
+        var positions = new Dictionary<int, LedgerPosition>();
         await foreach (var l in Supporting(db.Ledgers.AsNoTracking()
                                   .Select(l => new { Id = l.Id, Group = l.LedgerGroup.Name,
                                                      l.OpeningBalance, l.OpeningBalanceType }), scan, ct))
-            openings[l.Id] = (l.Group, l.OpeningBalanceType == BalanceType.Debit ? l.OpeningBalance : -l.OpeningBalance);
+            positions[l.Id] = new LedgerPosition(l.Group,
+                l.OpeningBalanceType == BalanceType.Debit ? l.OpeningBalance : -l.OpeningBalance);
 
         // Movement before the window's end, folded per ledger.
         var ledgerScan = scan.IdsOf("ledger") is { } want ? want.ToHashSet() : (HashSet<int>?)null;
         await foreach (var movement in Supporting(db.LedgerTransactions.AsNoTracking()
                                          .Where(t => t.TransactionDate < end)
-                                         .Select(t => new { t.LedgerId, t.DebitAmount, t.CreditAmount }),
+                                         .Select(t => new { t.LedgerId, t.TransactionDate,
+                                                            t.DebitAmount, t.CreditAmount }),
                                          scan, ct))
         {
             if (ledgerScan is not null && !ledgerScan.Contains(movement.LedgerId)) continue; // re-check the scope
             // Postings whose ledger wasn't loaded by the first query are dropped, so only loaded
             // ledgers can produce rows.
-            if (!openings.TryGetValue(movement.LedgerId, out var o)) continue;
-            openings[movement.LedgerId] = (o.Group, o.Balance + movement.DebitAmount - movement.CreditAmount);
+            if (!positions.TryGetValue(movement.LedgerId, out var position)) continue;
+            // The query already stops at the window's end, so the start alone decides the side.
+            position.Post(movement.DebitAmount - movement.CreditAmount, movement.TransactionDate >= from);
         }
 
-        foreach (var (ledgerId, (group, balance)) in openings)
+        foreach (var (ledgerId, position) in positions)
         {
-            var net = Rounding.Money(balance); // rounded per ledger
-            if (net == 0) continue;            // a zeroed ledger isn't a balance row
-            // The opening map isn't filtered by the ledger scope while it is filled, so
+            var net = Rounding.Money(position.Closing); // rounded per ledger
+            if (net == 0) continue;                     // a zeroed ledger isn't a balance row
+            // The position map isn't filtered by the ledger scope while it is filled, so
             // out-of-scope ledgers are removed here before yielding.
             if (ledgerScan is not null && !ledgerScan.Contains(ledgerId)) continue;
             // Date is the raw window end, not the value DocumentRules.End returns, so every row
             // sits on the same reporting date.
-            yield return new() { LedgerId = ledgerId, Group = group, Net = net, Date = to };
+            yield return new()
+            {
+                LedgerId = ledgerId,
+                Group = position.Group,
+                Net = net,
+                Opening = Rounding.Money(position.Opening),
+                Active = position.Active,
+                Date = to,
+            };
+        }
+    }
+
+    /// <summary>
+    /// One ledger's unrounded position while its postings are read, split at the window's start.
+    /// </summary>
+    private sealed class LedgerPosition(string group, decimal opening)
+    {
+        public string Group { get; } = group;
+        public decimal Opening { get; private set; } = opening;
+        public decimal Movement { get; private set; }
+        public bool Active { get; private set; }
+        public decimal Closing => Opening + Movement;
+
+        /// <summary>Adds a debit-positive amount to the side of the window's start it belongs to.</summary>
+        public void Post(decimal amount, bool inWindow)
+        {
+            if (!inWindow)
+            {
+                Opening += amount;
+                return;
+            }
+            Movement += amount;
+            Active = true;
         }
     }
 }
